Holding the A key keeps the player's shield up for the whole game. When the six-second shield runs out, the next frame with A still down opens a new one, so the player can never be hurt. The key shield should need a recharge period after each shield closes before A works again. Pickups that call OnShield should still grant a shield at any time. Both durations should be adjustable in the inspector. An optional UI bar should show the time left on an open shield, or how far the recharge has got. A restart should leave the shield closed and ready.

Right now the shield is opened from Update with `Input.GetKey(KeyCode.A) && !isShieldOn`. `GetKey` is true on every frame the key is held, not just the frame it goes down. The only thing that blocks a new shield is `isShieldOn`, and `OpenShield` clears that flag once `WaitForSeconds(6.0f)` is over. So a player holding A gets a shield from t=0 to t=6. On the first frame after t=6 the condition is true again and a new six-second shield starts. `OnHit` checks `!isShieldOn`, so damage never gets through. Even tapping A whenever the shield drops gives almost full cover. The shield is meant as a defensive tool, but today it works as a permanent god mode.

What is missing is a gap between shields. I want a recharge time that starts when a shield closes. The A key should only work once that time has passed. The cleanest way to express this is a timestamp, `shieldReadyTime`, set to `Time.time + shieldCooldown` when a shield ends. A read-only `IsShieldReady` property returns true when no shield is up and `Time.time >= shieldReadyTime`. Update then tests `IsShieldReady` in place of `!isShieldOn`. A timestamp is simpler than a second coroutine. It needs no per-frame counting, and the UI can read it directly.

The six seconds are hard-coded in `OpenShield`, and the header comment repeats "six seconds". I will move the length into a public `shieldDuration` field with a default of 6.0f, next to a public `shieldCooldown` with a default of 10.0f. With the default duration, an existing scene keeps the same shield length. The only change it sees is the recharge gap. A designer who wants the old behaviour can set `shieldCooldown` to 0. Then `shieldReadyTime` equals the close time and A works again on the next frame, as it does now.

`OnShield` is public and is probably called by something like a pickup through SendMessage or a direct call. Its comment says it restarts the coroutine so the player gets a full shield even if one is already up. I want that path to ignore the recharge. A pickup is a reward and should not be refused because the player used the key shield a moment ago. It still stops the running routine, closes the shield without starting a cooldown, and starts `OpenShield` again. When that shield closes, its own cooldown begins as usual. So a pickup does not leave the key free right after, which would bring the exploit back in another form.

Closing the shield now happens in three places: at the end of `OpenShield`, in `OnShield` before a restart, and in `Init`. So I am pulling it into a private `CloseShield(bool startCooldown)`. It clears `isShieldOn`, hides the `shield` object, and sets the cooldown timestamp only when asked. Only the natural end of `OpenShield` passes true. The restart in `OnShield` passes false, because the shield is not really ending there, just being extended. `Init` also passes false and then sets `shieldReadyTime` to 0 directly.

`OpenShield` also stores `shieldEndTime = Time.time + shieldDuration` when it starts. The coroutine itself does not need this. It is for the bar, so the remaining shield time can be drawn without keeping a separate timer. `OpenShield` stays a public `IEnumerator` with the same signature, in case something else starts it directly. That caller then gets a shield whose end still starts the cooldown, which is consistent.

`Init` is public. `GameManager` holds a `PlayerController player` reference, so it probably calls `Init` to restart a round. Today `Init` resets hp and the HP bar but does not touch the shield. A shield coroutine started just before death keeps running after a restart, and the `shield` object can stay visible. With a cooldown added, a recharge started in the last round would also carry into the new one. So `Init` will stop `shieldRoutine` if there is one, set the field to null, close the shield, set `shieldReadyTime` to 0 and refresh the bar. Because `Time.time` is never negative, a ready time of 0 means ready at once. The same code runs on the first `Start`, where it does no harm.

The UI bar is a new public `Image ShieldBar`, in the same style as `HPBar`. Existing scenes will not have it assigned, so `UpdateShieldBar` returns early when it is null. That keeps the bar optional without requiring scene changes. The fill has three cases. While the shield is up it shows the time left, `(shieldEndTime - Time.time) / shieldDuration`. While recharging it shows progress, `1 - (shieldReadyTime - Time.time) / shieldCooldown`. When the shield is ready it is full. Both ratios go through `Mathf.Clamp01`, like the HP bar in `OnHit`. A zero duration or cooldown is guarded so there is no division by zero. With a zero cooldown the recharge case is never reached anyway, because `Time.time < shieldReadyTime` is already false on the frame the shield closes.

`UpdateShieldBar` is called from Update outside the `IsAlive` block. This keeps the bar draining and refilling even when the player is dead, for example behind a game-over screen. Input stays inside `IsAlive`, so a dead player still cannot open a shield with A. `OnShield` never checked `IsAlive` and I am not adding that check, since that would change something the task does not ask for.

Here is an example with the defaults, 6 seconds up and 10 seconds of recharge, with A held from t=0. Today the shield covers 0 to 6, is off for one frame, and is back on from about 6.02 onward for as long as A is held. With the new lines it covers 0 to 6 and `shieldReadyTime` becomes 16. At t=2 the bar shows (6−2)/6 ≈ 0.67. At t=11 it shows 1 − 5/10 = 0.5. At t=16 A opens the next shield. Between 6 and 16 an enemy's `OnHit` lowers hp as usual.

Second example: the key shield runs from 0 to 6, and a pickup calls `OnShield` at t=8, during the recharge. Today `OnShield` would open a shield at t=8 regardless, and that does not change. The shield covers 8 to 14. Closing the earlier routine in `OnShield` does not start a cooldown. When this shield ends at 14, `shieldReadyTime` becomes 24, so A is locked until then.

The shot logic, the HP handling, the `m_CurrentHp / MaxHp` line in `Init` and `OnDead` have nothing to do with the shield, so I am leaving them as they are. The header comment currently says "six seconds" and that the A key or `OnShield` opens the shield. After this work both statements are false, so I am rewriting them to mention `shieldDuration`, the recharge gate on A, the fact that `OnShield` ignores the gate, and the optional bar. The comment in `OnShield` also talks about "six seconds" and will now talk about the full duration and the cooldown.

A play-mode test should pin down five things. First, holding A through a whole shield does not reopen it before `shieldCooldown` has passed: `IsShieldReady` is false at `shieldDuration + shieldCooldown − ε` and true just after. Second, `OnHit` lowers hp during the gap. Third, `OnShield` opens a shield during the recharge and pushes the ready time to the end of that new shield plus the cooldown. Fourth, `Init` in the middle of a shield or a recharge leaves `IsShieldReady` true and the `shield` object inactive. Fifth, with `ShieldBar` left null nothing throws, and with it assigned the fill values match the examples above.

@@ -2,7 +2,9 @@
  * Handles the player. Fire input, from the second HVR controller's grip or from Fire1, shoots a
  * rate-limited raycast whose hit object receives OnHit. Enemy attacks arrive through OnHit and
  * lower hp and the HP bar, and zero hp tells GameManager the player died. A shield makes OnHit
- * ignore damage for six seconds; the A key or OnShield opens it.
+ * ignore damage for shieldDuration seconds. The A key opens it only after it has recharged for
+ * shieldCooldown seconds since the last shield closed; OnShield opens it at any time. The
+ * optional ShieldBar shows the time left on an open shield, or the recharge progress.
  */
 namespace AntiSmoke
 {
@@ -22,11 +24,26 @@
 		public GameObject shield;
 		public AudioClip hitClip;
 		public Transform shotPos;
+		public float shieldDuration = 6.0f;
+		public float shieldCooldown = 10.0f;
+		public Image ShieldBar;
 
 		private int m_CurrentHp = 0;
 		private float timer = 0;
 		private bool isShieldOn;
 		private Coroutine shieldRoutine;
+		// Time.time at which the open shield closes, and at which the A key may open the next one.
+		private float shieldEndTime;
+		private float shieldReadyTime;
+
+		public bool IsShieldReady
+		{
+			get
+			{
+				return !isShieldOn && Time.time >= shieldReadyTime;
+			}
+		}
+
 		public bool IsAlive
 		{
 			get
@@ -66,11 +83,15 @@
 					Shot();
 				}
 
-				if (Input.GetKey(KeyCode.A) && !isShieldOn)
+				// Holding A no longer chains shields: the key waits for the recharge after each one.
+				if (Input.GetKey(KeyCode.A) && IsShieldReady)
 				{
 					shieldRoutine = StartCoroutine(OpenShield());
 				}
 			}
+
+			// The bar keeps draining and refilling even while the player is dead.
+			UpdateShieldBar();
 			
 		}
 
@@ -114,6 +135,16 @@
 			m_CurrentHp = MaxHp;
 
 			HPBar.fillAmount = m_CurrentHp / MaxHp;
+
+			// A new round starts with the shield closed and ready, whatever the last round left.
+			if (shieldRoutine != null)
+			{
+				StopCoroutine(shieldRoutine);
+				shieldRoutine = null;
+			}
+			CloseShield(false);
+			shieldReadyTime = 0;
+			UpdateShieldBar();
 		}
 
 		public void OnHit(int damage)
@@ -137,23 +168,58 @@
 
 		public void OnShield()
 		{
-			// Restarting the coroutine gives a full six seconds even when a shield is already up.
+			// Restarting the coroutine gives a full shieldDuration even when a shield is already up.
+			// This path ignores the recharge; the cooldown starts again when this shield closes.
 			if (shieldRoutine != null)
 			{
 				StopCoroutine(shieldRoutine);
 			}
+			CloseShield(false);
+			shieldRoutine = StartCoroutine(OpenShield());
+		}
+
+		public IEnumerator OpenShield()
+		{
+			isShieldOn = true;
+			shield.SetActive(true);
+			shieldEndTime = Time.time + shieldDuration;
+			yield return new WaitForSeconds(shieldDuration);
+			CloseShield(true);
+		}
+
+		private void CloseShield(bool startCooldown)
+		{
 			isShieldOn = false;
 			shield.SetActive(false);
-			shieldRoutine = StartCoroutine(OpenShield());
-		}
-
-		public IEnumerator OpenShield()
-		{
-			isShieldOn = true;
-			shield.SetActive(true);
-			yield return new WaitForSeconds(6.0f);
-			isShieldOn = false;
-			shield.SetActive(false);
+			if (startCooldown)
+			{
+				shieldReadyTime = Time.time + shieldCooldown;
+			}
+		}
+
+		private void UpdateShieldBar()
+		{
+			if (ShieldBar == null)
+			{
+				return;
+			}
+
+			if (isShieldOn)
+			{
+				// Time left on the open shield: duration 6 and 2 seconds in give about 0.67.
+				float left = shieldEndTime - Time.time;
+				ShieldBar.fillAmount = shieldDuration > 0 ? Mathf.Clamp01(left / shieldDuration) : 0;
+			}
+			else if (Time.time < shieldReadyTime)
+			{
+				// Recharge progress: cooldown 10 with 5 seconds to go gives 0.5.
+				float remaining = shieldReadyTime - Time.time;
+				ShieldBar.fillAmount = shieldCooldown > 0 ? Mathf.Clamp01(1 - remaining / shieldCooldown) : 1;
+			}
+			else
+			{
+				ShieldBar.fillAmount = 1;
+			}
 		}
 	}
 }
